The rule chain designer tests say too little about which steps are on the canvas. The drag test looks at the total only once, after all ten drops, so one step landing twice can hide another that never landed. Deletion is judged only by the fatal validation count, so removing too many steps could pass. Please have the drag test and the validation test confirm the number of steps after each drop and each deletion. Also cover deletion on its own, including that the neighbouring steps survive and that the freed spot can be used again.

The drag test drops ten steps and then asserts a total of ten. The comment above that assertion claims that each drop must therefore have created exactly one step. That does not follow. A total is a sum, and two mistakes in opposite directions cancel out. The count is a good check on the whole, but it does not prove what the comment says it proves.

Take a concrete run. Suppose the Business Knowledge drop creates two steps and the Input Data drop creates none, while the other eight behave. The present lines see ten steps and pass. If the count is checked inside the loop with index + 1 as the expected value, the first pass expects 1, finds 2 and fails there, at the drop that went wrong.

There is a second benefit even when the total is wrong. Today a single drop that fails to land leaves nine steps, and the failure only says that ten were expected. Nothing in it points to the toolbox entry at fault. With a check after every drop, the expected number in the failure identifies the entry by its position: an expected 4 means the Matrix Rule [Decision] drop.

For that mapping to be easy to read, a name and its point should sit together. At the moment they live in two lists that are matched by index, and the comment on the loop warns that a name without a matching point makes dropPoints[index] throw. I fold them into one array whose entries carry StepName and DropPoint. The names, the points and their order stay as they are, so the browser performs the same ten drops.

An anonymous type is enough for this. The array is local to one test, nothing else consumes it, and a named class would only add ceremony. It also removes the copy of the name list into toBeAddedSteps, which exists only to be indexed alongside the points.

I keep the literal assertion of ten after the loop. The loop's expected values follow the length of the array, so if somebody dropped an entry from the table by accident, the loop would happily finish at nine. The fixed number still catches that. Only its comment has to change, because its job is now to hold the table to ten entries, while the loop covers the individual drops.

The validation test has the same gap around deletion. It drops a statement rule, a True-False rule and a truth table, later deletes the True-False step, and then expects zero fatal validations. It uses validations as a stand-in for what is on the canvas. That is right for a test about validations, but it leaves the deletion itself unproven.

Here is the case that slips through. Say the deletion takes the truth table away together with the True-False step. A step that no longer exists can hardly raise a fatal validation, so the count of zero is probably still met and the present lines pass. With a step count of 2 expected straight after DeleteStep, the canvas holds 1 and the test fails for the right reason.

So in that test I assert 1, 2 and 3 steps after the three drops and 2 after the deletion. The fatal validation counts stay where they are with the same values. The step check goes before the validation check at each point, so that a missing step is reported as a missing step, and not as a puzzling validation number.

Deletion also deserves a test of its own, because in the validation test it comes last, after a nested rule has been edited and saved. A failure anywhere earlier means deletion is never exercised. The new test drops three steps in one column, deletes the middle one first and expects two to remain. Deleting the middle one is the interesting choice, since it has a neighbour on either side that could be hit by mistake.

A count of two does not say which two are left, so the test then selects both neighbours by the ids their drops returned. SelectStep probably fails when the step is not there, which would make it an identity check without needing any new page model support; that is worth confirming against the page model. After that a truth table goes onto the freed point and the count must return to three, which shows that nothing invisible is left behind to swallow the drop. Two further deletions bring it down to one, and the surviving step is selected once more.

I stop at one step and do not go on to an empty canvas. I do not know that AssertTotalStepsOnCanvas copes with an expected zero; if it waits for step elements to appear, zero could time out for reasons unrelated to the designer. The emptiness of the starting chain is covered indirectly anyway, because the first drop must give a total of exactly 1. If the chain already held a step, that first check would see 2.

This makes more checks depend on the chain opened through EMPTY_RULE_CHAIN_ID being empty. Its summary currently ties that assumption to the drag test's count of ten alone, which stops being the whole story, so I reword it to cover every check of the step count. Other tests that only need a step in order to reach its rule can stay as they are, since their subject is the rule and not the canvas.

A helper that drops a step and checks the count in one call is tempting, but it would have to return the step id with a declared type, and these tests deliberately take whatever DragAndDropOnCanvas gives back through var. Two plain calls in a row are just as readable. The remaining thing to watch is timing: checking right after each drop relies on the drop having finished when the call returns, or on the assertion waiting for it. The validation test already uses the returned id and checks validations directly after a drop, so I expect this to hold, but it has to be confirmed in a real browser run.

@@ -30,8 +30,8 @@
     public class RuleChainWebTest : BaseUnitTest
     {
         /// <summary>
-        /// Starting chain for most tests; the drag test's count of 10 after ten drops assumes it
-        /// holds no steps.
+        /// Starting chain for most tests; every check of the number of steps on the canvas assumes
+        /// that it holds no steps when it is opened.
         /// </summary>
         private const string EMPTY_RULE_CHAIN_ID = "e64b5492-12b5-11eb-aa72-408d5c973c5c";
 
@@ -78,50 +78,79 @@
             {
                 var designerPage = new RuleChainDesignerPage(remoteDriver, EMPTY_RULE_CHAIN_ID);
 
-                // Ten points, one per step name in the same order, laid out as three columns at y
-                // 100, 250 and 400 plus a tenth point at (550, 100).
-                List<Point> dropPoints = new List<Point>()
+                // Toolbox entry names exactly as shown under the Rule Chaining [DMN] category, each
+                // with the point it is dropped on. The points form three columns at y 100, 250 and
+                // 400 plus a tenth point at (550, 100).
+                var drops = new[]
                 {
-                    new Point(100, 100),
-                    new Point(100, 250),
-                    new Point(100, 400),
-                    new Point(300, 100),
-                    new Point(300, 250),
-                    new Point(300, 400),
-                    new Point(450, 100),
-                    new Point(450, 250),
-                    new Point(450, 400),
-                    new Point(550, 100)
+                    new { StepName = "Business Knowledge", DropPoint = new Point(100, 100) },
+                    new { StepName = "Input Data", DropPoint = new Point(100, 250) },
+                    new { StepName = "Knowledge Source", DropPoint = new Point(100, 400) },
+                    new { StepName = "Matrix Rule [Decision]", DropPoint = new Point(300, 100) },
+                    new { StepName = "Rule Table [Decision]", DropPoint = new Point(300, 250) },
+                    new { StepName = "Sequential Rule [Decision]", DropPoint = new Point(300, 400) },
+                    new { StepName = "Should Continue [Flow Control]", DropPoint = new Point(450, 100) },
+                    new { StepName = "Statement Rule [Decision]", DropPoint = new Point(450, 250) },
+                    new { StepName = "True-False Rule [Flow Control]", DropPoint = new Point(450, 400) },
+                    new { StepName = "Truth Table [Decision]", DropPoint = new Point(550, 100) }
                 };
 
-                // Toolbox entry names exactly as shown under the Rule Chaining [DMN] category.
-                List<string> draggedStepNames = new List<string>();
-                draggedStepNames.Add("Business Knowledge");
-                draggedStepNames.Add("Input Data");
-                draggedStepNames.Add("Knowledge Source");
-                draggedStepNames.Add("Matrix Rule [Decision]");
-                draggedStepNames.Add("Rule Table [Decision]");
-                draggedStepNames.Add("Sequential Rule [Decision]");
-                draggedStepNames.Add("Should Continue [Flow Control]");
-                draggedStepNames.Add("Statement Rule [Decision]");
-                draggedStepNames.Add("True-False Rule [Flow Control]");
-                draggedStepNames.Add("Truth Table [Decision]");
-
-                var toBeAddedSteps = draggedStepNames.ToArray();
-
                 var toolbox = designerPage.LeftSideBar.ToolBox;
                 // The category must be expanded so that its step entries are available to drag.
                 toolbox.NodeTree.Expand("Rule Chaining [DMN]");
 
-                // Indexes both lists together, so adding a name without a matching point makes
-                // dropPoints[index] throw.
-                for (int index = 0; index < draggedStepNames.Count; index++)
+                // The total is checked after every drop, so a step that does not land, or lands
+                // twice, fails at the drop that caused it.
+                for (int index = 0; index < drops.Length; index++)
                 {
-                    toolbox.DragAndDropOnCanvas(toBeAddedSteps[index], dropPoints[index]);
+                    toolbox.DragAndDropOnCanvas(drops[index].StepName, drops[index].DropPoint);
+                    designerPage.Canvas.AssertTotalStepsOnCanvas(index + 1);
                 }
 
-                // Ten equals the number of drops, so each drop must have created exactly one step.
+                // Holds the table above to its ten entries; the loop alone would also accept a
+                // shorter one.
                 designerPage.Canvas.AssertTotalStepsOnCanvas(10);
+            });
+        }
+
+        [Test]
+        public void DeleteStepTest()
+        {
+            WebTestRunner.RunTest(remoteDriver =>
+            {
+                var designerPage = new RuleChainDesignerPage(remoteDriver, EMPTY_RULE_CHAIN_ID);
+                var toolbox = designerPage.LeftSideBar.ToolBox;
+                toolbox.NodeTree.Expand("Rule Chaining [DMN]");
+
+                // Three steps in one column, so the middle one has a neighbour on either side.
+                var inputDataStepId = toolbox.DragAndDropOnCanvas("Input Data", new Point(100, 100));
+                designerPage.Canvas.AssertTotalStepsOnCanvas(1);
+                var statementRuleStepId = toolbox.DragAndDropOnCanvas("Statement Rule [Decision]", new Point(100, 250));
+                designerPage.Canvas.AssertTotalStepsOnCanvas(2);
+                var trueFalseRuleStepId = toolbox.DragAndDropOnCanvas("True-False Rule [Flow Control]", new Point(100, 400));
+                designerPage.Canvas.AssertTotalStepsOnCanvas(3);
+
+                // Deleting the middle step must remove that step only.
+                designerPage.Canvas.DeleteStep(statementRuleStepId);
+                designerPage.Canvas.AssertTotalStepsOnCanvas(2);
+
+                // The count does not tell which steps are left, so both neighbours are selected by
+                // their ids.
+                designerPage.Canvas.SelectStep(inputDataStepId);
+                designerPage.Canvas.SelectStep(trueFalseRuleStepId);
+
+                // The place of the deleted step must accept a new one.
+                var truthTableStepId = toolbox.DragAndDropOnCanvas("Truth Table [Decision]", new Point(100, 250));
+                designerPage.Canvas.AssertTotalStepsOnCanvas(3);
+
+                // Each further deletion takes away exactly one step.
+                designerPage.Canvas.DeleteStep(truthTableStepId);
+                designerPage.Canvas.AssertTotalStepsOnCanvas(2);
+                designerPage.Canvas.DeleteStep(trueFalseRuleStepId);
+                designerPage.Canvas.AssertTotalStepsOnCanvas(1);
+
+                // The step that was never deleted is the one that remains.
+                designerPage.Canvas.SelectStep(inputDataStepId);
             });
         }
 
@@ -137,6 +166,7 @@
                 // A new Statement Rule step alone yields one fatal validation, the missing output
                 // data message.
                 var statementRuleStepId = toolbox.DragAndDropOnCanvas("Statement Rule [Decision]", new Point(100, 100));
+                designerPage.Canvas.AssertTotalStepsOnCanvas(1);
                 designerPage.Validation.AssertFatalValidationCount(1);
                 // The icon is clicked once to open the validation list and once more to close it
                 // again.
@@ -146,9 +176,11 @@
 
                 // Adding the True-False step raises the fatal count to 4.
                 var trueFalseRuleStepId = toolbox.DragAndDropOnCanvas("True-False Rule [Flow Control]", new Point(100, 250));
+                designerPage.Canvas.AssertTotalStepsOnCanvas(2);
                 designerPage.Validation.AssertFatalValidationCount(4);
 
                 toolbox.DragAndDropOnCanvas("Truth Table [Decision]", new Point(100, 400));
+                designerPage.Canvas.AssertTotalStepsOnCanvas(3);
                 // Selecting the statement step loads its properties, whose Rule editor leads to
                 // the nested rule.
                 designerPage.Canvas.SelectStep(statementRuleStepId);
@@ -173,6 +205,9 @@
                 designerPage.Validation.AssertFatalValidationCount(3);
 
                 designerPage.Canvas.DeleteStep(trueFalseRuleStepId);
+                // The statement rule and the truth table must both survive the deletion; otherwise
+                // the validations could clear merely because their steps are gone.
+                designerPage.Canvas.AssertTotalStepsOnCanvas(2);
                 // Zero here means every remaining fatal validation cleared when the True-False
                 // step was removed.
                 designerPage.Validation.AssertFatalValidationCount(0);
